When fixed FLS results are scaled, damages whose load case has no occurrence factor, or whose framework run has no lifetime share, are silently dropped from the sums. The status bar still ends on "Results ready." or advises checking the 'Show results bigger than' option, so a user can take a total that is too low as complete. After an accumulation, the final status should also say how many load cases and which framework runs are missing from the sums, and the log should name those load cases. Combinations the user has not selected should not be mentioned. The damage sums themselves must not change.

The scaling loop only counts a damage when two lookups succeed: an occurrence factor for `damage.Lc` and a lifetime share for `damage.Run`. If either is missing, the damage is skipped and nothing records that it happened. Skipping is a sensible rule, because there is no correct number to multiply by. The trouble is that the hot spot total then comes out too low and looks exactly like a complete one.

The end of `SummaryOfResultsAsync` makes this worse. The last assignment to `ActualStatus` chooses between three fixed texts, depending only on whether `ResultsTable` or `FatDamResults` has rows. Since it is a plain assignment, it replaces whatever an earlier step wrote to the status, including any messages shown while the occurrence factors were being computed. If every damage is skipped, all sums are zero. The filter then probably removes every row, and the user is told to check 'Show results bigger than', which is not the cause.

I want the scaling step to remember what it skipped and the summary to add that to its final text. Throwing or stopping when a factor is missing would be the stricter alternative, but it would take away partial results that people get today. Writing to `ActualStatus` from inside the scaling loop would not help either, because the final assignment would overwrite it. So the loop fills two sets, one of load case ids and one of run numbers, and the note is appended after the final text is chosen. The three existing texts stay as they are.

The sets matter because each hot spot carries its own damages. One load case without a factor would otherwise be counted once per hot spot, and the number would mean nothing to the user. For runs I use a sorted set, since there are few of them and listing their numbers in order is more useful than a count. For load cases the status gives only the number, because the list can be long, and the ids go to the log through the existing `Log.Error`.

Unselected combinations need care. The comment above the condition already names them as one reason for a missing factor, and there the omission is what the user asked for. Whether their damages ever reach this loop still has to be checked, but I would rather not depend on it. The note therefore removes the ids of unselected combinations before counting. An id that matches no combination at all is still reported, since that is a real mismatch. In the loop, a run is recorded only when the load case does have a factor, so a deliberately unselected combination cannot bring in a run warning.

Take a hot spot with two damages of 1e-9 per second, both from a selected load case with a factor of 3.15e7. Run 0 has a share of 0.8 and run 1 has none. Today the sum is 0.0252 and, with rows in the table, the status is "Results ready." With the change the sum is still 0.0252, and the status reads "Results ready. Damage from framework run(s) 1 is left out, as no lifetime share is available." If instead two selected load cases lack a factor, the added sentence says "Damage from 2 load case(s) is left out, as no occurrence factor is available."

Scaling can run again on the same results, so both sets are cleared at the start of each pass, just as the sums are reset. Without that, a gap that has since been fixed would keep being reported. The method keeps its signature, so anything that awaits it is unaffected. The command line start also goes through `SummaryOfResultsAsync`, so it gets the longer status only when something is missing.

A test should pin down that a complete set of factors and shares leaves the status text exactly as it is today. It should also check that a load case missing on several hot spots counts once, that an unselected combination adds no note, and that a second pass with the gap filled drops the note. The sums should be compared in each case, because this change must not move them.

@@ -495,6 +495,9 @@
         // Three outcomes: filtered rows exist, damage was read but every row was filtered out, or
         // no damage could be read at all.
         this.ActualStatus = this.ResultsTable.Any() ? "Results ready." : this.FatDamResults.Any() ? "No results available. Please check the option 'Show results bigger than' is set with appropriate data." : "No results could be read. Please check if the necessary files are in the correct locations.";
+
+        // Appended last, because the assignment above replaces any earlier status text.
+        this.ActualStatus += this.GetNoteOnDamagesLeftOutOfSums();
       }
       catch (Exception exception)
       {
@@ -584,6 +587,42 @@
     }
 
     /// <summary>
+    /// Load cases without an occurrence factor that the last scaling left out of the sums.
+    /// </summary>
+    private HashSet<string> LoadCasesLeftOutOfSums { get; } = [];
+
+    /// <summary>
+    /// Framework runs without a lifetime share that the last scaling left out of the sums.
+    /// </summary>
+    private SortedSet<int> RunsLeftOutOfSums { get; } = [];
+
+    /// <summary>
+    /// Returns the status note on damages missing from the sums, or an empty string when there are
+    /// none. Unselected combinations are left out on purpose and not mentioned. The status only
+    /// gives the number of load cases, so their ids are written to the log.
+    /// </summary>
+    private string GetNoteOnDamagesLeftOutOfSums()
+    {
+      string note = string.Empty;
+
+      IEnumerable<string> unselectedLoadCases = this.Model.WaveWindCombination.Where(wwc => !wwc.Selected).Select(wwc => wwc.UniqueId);
+      List<string> loadCases = [.. this.LoadCasesLeftOutOfSums.Except(unselectedLoadCases)];
+
+      if (loadCases.Count > 0)
+      {
+        note += $" Damage from {loadCases.Count} load case(s) is left out, as no occurrence factor is available.";
+        Log.Error($"No occurrence factor is available for load case(s): {string.Join(", ", loadCases)}");
+      }
+
+      if (this.RunsLeftOutOfSums.Count > 0)
+      {
+        note += $" Damage from framework run(s) {string.Join(", ", this.RunsLeftOutOfSums)} is left out, as no lifetime share is available.";
+      }
+
+      return note;
+    }
+
+    /// <summary>
     /// Rebuilds every hot spot's totals from its per-second damages. Each scaled damage is PerSec
     /// times the load case occurrence factor times the run's lifetime share. For example, 1e-9 per
     /// second, a factor of 3.15e7 and a share of 0.8 give 0.0252.
@@ -595,6 +634,9 @@
         ConcurrentBag<string> messages = [];
 
         Dictionary<string, double> fatigueScalingFactors = [];
+        this.LoadCasesLeftOutOfSums.Clear();
+        this.RunsLeftOutOfSums.Clear();
+
         // Occurrence factors are computed on a background task and keyed by combination UniqueId.
         await Task.Run(() => fatigueScalingFactors = this.GetListOfFatigueScalingPerLoadCase(ref messages));
 
@@ -615,7 +657,7 @@
           foreach (Damage damage in item.Damages)
           {
             // Damages whose load case has no factor (for example, unselected combinations) or
-            // whose run has no lifetime share are not counted in either sum.
+            // whose run has no lifetime share are not counted in either sum, only recorded as left out.
             if (fatigueScalingFactors.TryGetValue(damage.Lc, out double fatigueScalingFactor) && lifetimeScaling.ContainsKey(damage.Run))
             {
               damage.Scaled = (damage.PerSec * fatigueScalingFactor) * lifetimeScaling[damage.Run];
@@ -631,6 +673,14 @@
                 item.RunSum.Add(damage.Scaled);
               }
             }
+            else if (!fatigueScalingFactors.ContainsKey(damage.Lc))
+            {
+              this.LoadCasesLeftOutOfSums.Add(damage.Lc);
+            }
+            else
+            {
+              this.RunsLeftOutOfSums.Add(damage.Run);
+            }
           }
         }
       }
